The result text reads its world variable when the component wakes and again each time a tween is asked for. If the variable changes in between, the text stays on the old number. Asking for another tween makes it jump back to the starting fraction first.

We want an inspector option, off by default, that keeps the text in step with the variable while it is on show. Before any tween, the starting text should be refreshed. Afterwards it should count from the old value to the new one. These catch-up counts must not fire callers' completion callbacks again.

The component takes the variable's value at two moments: once for the starting text when it wakes, and once inside Tween, where the end value is read at call time. Between those moments nothing looks at the variable. A score that is still changing while the result is on screen therefore leaves a stale number behind, and the only remedy is for somebody to call Tween again.

Calling Tween again is a poor remedy, because it always begins at the end value multiplied by tweenStartPercent. Take a variable at 100 and a start fraction of 0.5. The tweener is asked to go from 50 to 100. If the variable then becomes 140, nothing happens by itself, and a second Tween asks for 70 to 140. The player sees a settled 100 drop to 70 before it climbs. What I want there is a count from 100 to 140.

So the component needs to remember the value it is showing or heading for. I keep that as targetValue, set when the starting text is written and whenever a count begins. Each frame, if the option is on and no count is running, I compare the variable with it. In the example the frame after the change finds 140 against 100 and plays 100 to 140. If the variable falls instead, say from 140 to 120, the same path asks for 140 to 120, and the text should count down.

I check in Update rather than hooking a change event on the variable. The file already reads the value through WorldVariableTracker, so a comparison per frame relies on nothing new, and several changes within one frame collapse into one count. The lookup costs a little every frame, but only for components that turn the option on and are not in the middle of a count. With the option off, Update returns at its first condition.

The state before any tween needs its own treatment. A component that tweens may be sitting on its starting fraction, waiting for someone to start the count, and following must not start it early. In that state I simply write the starting text again from the new value. With 99 and a fraction of 0.5 the starting number is 49; if the variable moves to 120 while it waits, the number becomes 60. To share that rule rather than copy it, the body of Awake becomes WriteStartText, which both Awake and Update call. The choice between this and a count depends on whether a count has ever been played, not on isTween, because Tween can be called whatever that flag says.

The completion callbacks are the delicate part. Today Tween(UnityAction) puts the caller's callback straight on tweener.onComplete, where it stays after the count ends. TweenResultVariableAction passes a callback that sends a state machine event, so a catch-up count on the same tweener would send that event a second time, probably long after the state machine has moved on. I therefore hold callers' callbacks in a UnityEvent owned by this component and put a single listener of my own on the tweener. That listener invokes the held callbacks only when the finished count was asked for through Tween.

Removing and re-adding the callers' callbacks around each catch-up count would also work, but it needs a separate list of them and has to restore them at the right time. Holding them in one event keeps today's behaviour for ordinary calls: the same callback is still registered only once, and a later plain Tween still invokes callbacks that were registered earlier.

I also let a running count finish before following any further change. Retargeting halfway would turn a requested count into a catch-up count and could swallow the completion its caller is waiting for. If the variable moves from 100 to 140 during the count to 100, the text reaches 100, the callbacks run, and the next check starts 100 to 140. My listener clears isCounting before it invokes the callbacks, so a callback that immediately calls Tween leaves the flag correctly set again.

The completion listener goes on before DoPlay, since a caller's callback is already in place at that point today and a very short count should not miss it. One thing still has to be checked in DOTweenAnimateInt: that a count always raises onComplete, and what happens to the earlier count when DoPlay is called during one. If a count were killed silently, following would pause until a later count completes.

Tests should pin down that with the option off a changed variable leaves the text alone, that a change before the first tween refreshes the starting text without playing anything, and that a change after a finished count plays from the old value to the new one. The most valuable one registers a callback, lets the requested count and then a catch-up count finish, and expects exactly one invocation. The component added in code by the example gets the option's default of false, so it keeps its present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows an int world variable in a text and can count it up with a DOTweenAnimateInt, from a
  * fraction of its value to the full value. Awake writes the starting text, and Start optionally
- * plays the tween. Each tween step rewrites the text with the prefix.
+ * plays the tween. Each tween step rewrites the text with the prefix. With isFollowVariable set,
+ * Update keeps the text in step with later changes of the variable.
  */
 using UnityEngine;
 using DarkTonic.CoreGameKit;
@@ -30,12 +31,27 @@
         private DOTweenAnimateInt tweener;
         [SerializeField]
         private bool isTween;
+        [SerializeField]
+        private bool isFollowVariable;
+
+        // The variable's value that the text stands for, or is counting toward.
+        private int targetValue;
+        private bool isTweenPlayed;
+        private bool isCounting;
+        private bool isFollowCount;
+        private readonly UnityEvent completeCallbacks = new UnityEvent();
 
         #region MonoBehaviour
 
         private void Awake()
 		{   
+            WriteStartText();
+        }
+
+        private void WriteStartText()
+        {
             int endValue = WorldVariableTracker.GetWorldVariable(variableName).CurrentIntValue;
+            targetValue = endValue;
             if (isTween)
             {
                 // The start value is truncated toward zero, matching where Tween begins counting.
@@ -55,6 +71,30 @@
                 Tween();
             }
         }
+
+        private void Update()
+        {
+            // A running count is left to finish, so that its completion callbacks still come.
+            if (!isFollowVariable || isCounting)
+            {
+                return;
+            }
+
+            int currentValue = WorldVariableTracker.GetWorldVariable(variableName).CurrentIntValue;
+            if (currentValue == targetValue)
+            {
+                return;
+            }
+
+            if (isTweenPlayed)
+            {
+                PlayCount(targetValue, currentValue, true);
+            }
+            else
+            {
+                WriteStartText();
+            }
+        }
         #endregion
         #region Animation Functions
 
@@ -64,7 +104,18 @@
             int endValue = WorldVariableTracker.GetWorldVariable(variableName).CurrentIntValue;
             // The end value is read at call time, so each call tweens toward the variable's
             // current value.
-            tweener.DoPlay((int)(endValue * tweenStartPercent), endValue);
+            PlayCount((int)(endValue * tweenStartPercent), endValue, false);
+        }
+
+        private void PlayCount(int startValue, int endValue, bool isFollow)
+        {
+            targetValue = endValue;
+            isTweenPlayed = true;
+            isCounting = true;
+            isFollowCount = isFollow;
+            tweener.onComplete.RemoveListener(OnCompleteCount);
+            tweener.onComplete.AddListener(OnCompleteCount);
+            tweener.DoPlay(startValue, endValue);
             // Removing before adding keeps a single listener when Tween runs more than once. The
             // completion callback below follows the same rule.
             tweener.onUpdate.RemoveListener(OnUpdateTweenValue);
@@ -74,9 +125,19 @@
 
         public void Tween(UnityAction completeCallback)
         {
-            tweener.onComplete.RemoveListener(completeCallback);
-            tweener.onComplete.AddListener(completeCallback);
+            completeCallbacks.RemoveListener(completeCallback);
+            completeCallbacks.AddListener(completeCallback);
             Tween();
+        }
+
+        private void OnCompleteCount()
+        {
+            isCounting = false;
+            // Callers wait for the count they asked for, not for one that follows the variable.
+            if (!isFollowCount)
+            {
+                completeCallbacks.Invoke();
+            }
         }
 
         public void OnUpdateTweenValue(int value)
